The attachment upload handler accepts only one file per request. Anyone adding several images to an object has to send one request per image, although the reply already returns attachment ids as a list. Let one request carry several images, each stored as its own attachment, with all ids returned in upload order. Every file name must pass the file type check, and two files with the same name in one request must be refused. An unreadable, empty or oversized file must be refused before any existing attachment is deleted. A request without files should get the proper "no files" message. Single-file replies keep their format.

The one-file limit is explicit in DoRequest. When Files.Count is greater than 1 it throws "Can not handle more than one uploaded file in one request.", and otherwise it works on Files[0] only. The reply, however, is already written as an array: "{attachments:['" plus the id plus "'],success:true}". The response format therefore has room for several ids, and only the processing stands in the way.

Dropping the count check alone would be wrong, because the constructor also looks only at Files[0]. It takes that one file name, strips the client path and passes it to ValidateAttachmentType. With several files, the second and later names would never be compared with the list of restricted extensions. That check has to run for every file, still on the request thread and still before the work is queued.

Moving the check into a loop over Files has a side effect that I want. Today a request with no files fails in the constructor on Files[0] with an index error, so the client gets the framework's out-of-range message. The clearer text in DoRequest, "There were no files uploaded in http request.", is never reached for that case. With a loop, zero files means zero iterations, the work is queued, and the existing check in DoRequest gives the intended message.

The next question is the order of the work. The present code deletes the attachment named by prevAttachmentId, then deletes same-named attachments if overwriteSameNameFile is set, and only after that reaches the thumbnail step with its 10240 kB size limit. An oversized image is therefore refused when the old attachment is already gone. With one file that is unpleasant. With five files, one bad image could cost the user the predecessors of all five.

So I split the work into two phases. PrepareUploads goes through all posted files, converts each one and makes its thumbnail where one is requested, and returns a list of file names with their converted streams. It touches no stored attachment. DoRequest then does the deletions, the name checks and the inserts from that list. Any exception in the first phase goes to the same catch block and produces the same kind of error response as today.

The simpler alternative is one loop around the whole present body, so that each file is converted, cleared and inserted before the next one starts. It needs less restructuring, but a failure on the third file would come after two files had been stored and their old versions deleted. Separating preparation from storage avoids that for every problem that can be found in the file itself. The price is that all converted streams are held until the inserts are done. The ContentLength check in the constructor covers the whole request, so the uploaded bytes stay limited as before, although decoded images can differ in size from their uploads.

The deletion of prevAttachmentId belongs outside the per-file loops. It names a single attachment, so it is deleted once, and all uploaded files take its place. It also has to stay ahead of the name check. If a user replaces logo.png with a new logo.png and does not set the overwrite flag, the check would otherwise find the very attachment that is being replaced and refuse the upload.

That order leaves one case as it is today. If the new file's name clashes with some other attachment on the object, the previous attachment has already been deleted when the error is thrown. Fixing it would need a name lookup that ignores one particular id, and FileWithSameNameExists takes no such argument here. I leave that alone and keep the promise narrow: unreadable, empty and oversized files are refused before anything is deleted.

Two files with the same name in one request need a rule of their own. The name checks run for all files before the first insert, so neither file would see the other, and both would be stored under one name. PrepareUploads therefore refuses the request when a bare file name repeats. It compares without regard to case, because Logo.png and logo.png are probably the same name to the attachment lookup, and refusing is the safer answer if they are not.

Blank file inputs also need a decision. Today a single empty FileName completes the request with an empty body. A form with several inputs will often have some left blank, so PrepareUploads skips those, and DoRequest completes with an empty body only when the resulting list is empty. The type check in the constructor still receives the empty name, exactly as it does for a single blank input.

As an example, take a request with a.png and b.png for object 42 and no other parameters. Under the present lines it gets the HTML-encoded text of the "Can not handle more than one uploaded file" error, and nothing is stored. Under the new lines both images are converted, both names are checked against object 42, and both are inserted. If the new ids are X1 and X2, the body is {attachments:['X1','X2'],success:true}. A request with only a.png gives {attachments:['X1'],success:true} both before and after.

As a second example, take one oversized big.png with imageWidth and imageHeight set and prevAttachmentId=P7. Today P7 is deleted first and the size error follows, so the object ends up with neither image. With the new order the size error comes from PrepareUploads, and P7 is still there. One consequence is visible to callers: a file that is both oversized and a name clash now reports the size problem, where it used to report the name.

An insert can still fail partway through the list. I considered deleting the attachments already stored for that request, but with overwriteSameNameFile their old versions are gone by then, and removing the new ones as well would lose both. Files stored before the failure therefore stay, and the client gets the error text. A retry should probably set the overwrite flag, since the stored names would otherwise clash.

Tests should pin down the single-file reply character for character, the order of ids for two files, and the "no files" text. They should also cover a restricted extension in second position, a repeated name that differs only in case, and a mix of blank and filled inputs. The most important one sends a good image followed by an unreadable one, with both prevAttachmentId and the overwrite flag set, and asserts that no attachment was deleted or inserted.

@@ -1,14 +1,15 @@
 /*
  * Two asynchronous upload handlers and the XML shapes used for workflow import.
  * UploadAttachmentHandler checks size and file type while its result object is constructed. It
- * then hands a cloned context to a thread pool worker, which re-encodes the image, optionally
- * deletes earlier or same-named attachments, optionally makes a thumbnail, and inserts the
+ * then hands a cloned context to a thread pool worker, which re-encodes every image, makes any
+ * thumbnails, deletes earlier or same-named attachments on request, and then inserts each
  * attachment. WorkflowImportHandler reads the single uploaded XML file, imports it and writes a
  * JSON reply, all inside its result object's constructor. Both result types complete through an
  * Interlocked flag, so the callback runs at most once. Errors are written into the response body
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -89,14 +90,16 @@
 					if (httpContext.Request.ContentLength > Global.MaxAllowedContentLengthBytes)
 						throw new Exception("Maximum request length exceeded.");
 
-					string fileName = System.IO.Path.GetFileName(httpContext.Request.Files[0].FileName);
-
 					ISessionContext sc = new SessionContext(ContextConverter.Convert(httpContext));
 					// The restricted-extension check uses the name without its client path, so a
 					// path with an allowed-looking folder cannot affect it.
-					if (!AttachmentsController.ValidateAttachmentType(fileName, sc))
-					{
-						throw new Exception(fileName + " has a restricted file extension. Please contact your System Administrator for a list of allowed file extensions for upload.");
+					for (int i = 0; i < httpContext.Request.Files.Count; i++)
+					{
+						string fileName = System.IO.Path.GetFileName(httpContext.Request.Files[i].FileName);
+						if (!AttachmentsController.ValidateAttachmentType(fileName, sc))
+						{
+							throw new Exception(fileName + " has a restricted file extension. Please contact your System Administrator for a list of allowed file extensions for upload.");
+						}
 					}					
 
 					// start processing file upload on a different thread
@@ -156,18 +159,78 @@
 						throw new Exception(S._S("There were no files uploaded in http request."));
 					}
 
-					if (httpContextExtended.Request.Files.Count > 1)
-					{
-						throw new Exception(S._S("Can not handle more than one uploaded file in one request."));
-					}
-
-					HttpPostedFile file = httpContextExtended.Request.Files[0];
-					// An empty name means the form's file input was left blank. The request
-					// completes with an empty body.
-					if (file.FileName.Length == 0) 
+					// Every file is converted before any attachment is deleted or stored. An empty
+					// list means all file inputs were blank; the reply then has an empty body.
+					List<KeyValuePair<string, Stream>> uploads = PrepareUploads(httpContextExtended);
+					if (uploads.Count == 0)
 					{
 						SetCompleted();
 						return; // when file empty there is no need to nothing.
+					}
+
+					AttachmentsConfiguration attachmentsConfiguration = httpContextExtended.SessionContext.ApplicationID().GetDLAttachmentsConfiguration();
+					// A previous attachment id makes this upload a replacement, so the old
+					// attachment is deleted before anything is inserted.
+					if (!string.IsNullOrEmpty(prevAttachmentId))
+					{
+						AttachmentsController.DeleteAttachment(httpContextExtended.SessionContext, attachmentsConfiguration, new AttachmentEntity() { ID = prevAttachmentId, SessionContext = httpContextExtended.SessionContext });
+					}
+					// Overwrite deletes every attachment on this parent with the same bare file
+					// name. Without overwrite, an existing same-named attachment fails the upload.
+					foreach (KeyValuePair<string, Stream> upload in uploads)
+					{
+						if (overwriteSameNameFile)
+						{
+							using (var connection = new Connection(httpContextExtended.SessionContext))
+							{
+								string sameName = Path.GetFileName(upload.Key);
+								AttachmentsController.DeleteAttachments(connection, attachmentsConfiguration, AttachmentsController.GetAttachments(connection, r => r.tf["ParentLink_RecID"] == objectId && r.tf["ATTACHNAME"] == sameName));
+							}
+						}
+						else if (AttachsController.FileWithSameNameExists(upload.Key, objectId, httpContextExtended.SessionContext))
+						{
+							throw new Exception(S._S("Image with the same name already attached to this object. Please change the name."));
+						}
+					}
+
+					var attachmentIds = new List<string>();
+					foreach (KeyValuePair<string, Stream> upload in uploads)
+					{
+						// isSystem forces database storage; otherwise SaveType is an empty string.
+						AttachmentInsert attachInsert = new AttachmentInsert(upload.Value, upload.Key, objectId, string.Empty, httpContextExtended.SessionContext) { SaveType = isSystem ? AttachmentsSaveType.Database : string.Empty };
+						attachInsert.Execute();
+						attachmentIds.Add("'" + attachInsert.ID + "'");
+					}
+					// The reply is an object literal with unquoted keys, holding the new
+					// attachment ids in upload order.
+					httpContextExtended.Response.Write("{attachments:[" + string.Join(",", attachmentIds.ToArray()) + "],success:true}");
+					SetCompleted();
+				}
+				catch (Exception ex)
+				{
+					WriteErrorResponse(ex);
+				}
+			}
+
+			/// <summary>
+			/// Converts every posted file and returns each file name with the stream to store.
+			/// Blank file inputs are skipped. No stored attachment is changed here.
+			/// </summary>
+			private static List<KeyValuePair<string, Stream>> PrepareUploads(HttpContextExtended httpContextExtended)
+			{
+				var uploads = new List<KeyValuePair<string, Stream>>();
+				for (int i = 0; i < httpContextExtended.Request.Files.Count; i++)
+				{
+					HttpPostedFile file = httpContextExtended.Request.Files[i];
+					if (file.FileName.Length == 0)
+					{
+						continue;
+					}
+
+					string bareName = Path.GetFileName(file.FileName);
+					if (uploads.Exists(u => string.Equals(Path.GetFileName(u.Key), bareName, StringComparison.OrdinalIgnoreCase)))
+					{
+						throw new Exception(S._S("More than one uploaded file is named {0}. Please change the name.", bareName));
 					}
 
 					if (file.ContentLength == 0)
@@ -193,28 +256,6 @@
 					finally
 					{
 						image.Dispose();
-					}
-
-					AttachmentsConfiguration attachmentsConfiguration = httpContextExtended.SessionContext.ApplicationID().GetDLAttachmentsConfiguration();
-					// A previous attachment id makes this upload a replacement, so the old
-					// attachment is deleted before anything is inserted.
-					if (!string.IsNullOrEmpty(prevAttachmentId))
-					{
-						AttachmentsController.DeleteAttachment(httpContextExtended.SessionContext, attachmentsConfiguration, new AttachmentEntity() { ID = prevAttachmentId, SessionContext = httpContextExtended.SessionContext });
-					}
-					// Overwrite deletes every attachment on this parent with the same bare file
-					// name. Without overwrite, an existing same-named attachment fails the upload.
-					if (overwriteSameNameFile)
-					{
-						using (var connection = new Connection(httpContextExtended.SessionContext))
-						{
-							string sameName = Path.GetFileName(file.FileName);
-							AttachmentsController.DeleteAttachments(connection, attachmentsConfiguration, AttachmentsController.GetAttachments(connection, r => r.tf["ParentLink_RecID"] == objectId && r.tf["ATTACHNAME"] == sameName));
-						}
-					}
-					if (!overwriteSameNameFile && AttachsController.FileWithSameNameExists(file.FileName, objectId, httpContextExtended.SessionContext))
-					{
-						throw new Exception(S._S("Image with the same name already attached to this object. Please change the name."));
 					}
 
 					int imageWidth;
@@ -238,18 +279,10 @@
 						} 
 					}
 					
-					// isSystem forces database storage; otherwise SaveType is an empty string.
-					AttachmentInsert attachInsert = new AttachmentInsert(imageToUpload, file.FileName, objectId, string.Empty, httpContextExtended.SessionContext) { SaveType = isSystem ? AttachmentsSaveType.Database : string.Empty };
-					attachInsert.Execute();		
-					// The reply is an object literal with unquoted keys, holding the new
-					// attachment id.
-					httpContextExtended.Response.Write("{attachments:['" + attachInsert.ID + "'],success:true}");
-					SetCompleted();
-				}
-				catch (Exception ex)
-				{
-					WriteErrorResponse(ex);
-				}
+					uploads.Add(new KeyValuePair<string, Stream>(file.FileName, imageToUpload));
+				}
+
+				return uploads;
 			}
 
 			/// <summary>
